Dragging a set-point arrow has no proper end other than a clean left-button release. If the mouse capture is lost in the middle of a drag, for example because another window takes it or the control is hidden, the drag stays active. Plain hovering then keeps moving the arrow, and no finished event ever comes. Pressing a second button mid-drag quietly abandons the drag but leaves the half-dragged value in place. Any button can pick up an arrow, and nothing shows where an arrow can be grabbed.

Wanted: only the left button starts a drag. Another button, or a lost capture, cancels the drag and puts the set point back. The cursor shows when an arrow is under the pointer.

The control lets the user drag two set-point arrows drawn below the measurement bar. `OnMouseDown` resets `m_MouseDownPoint` to `enumSwitchXPoint.Min` and hit-tests both arrows against `m_DrawArea`. If it finds a hit, it records which arrow was hit and the base value in `m_MouseDownSetPosition`. From then on the move handler switches on `m_MouseDownPoint` alone. `OnMouseUp` raises `SetPointChangedFinished` for whichever arrow is marked and clears the marker. Apart from a further press that re-runs the hit-test, the only way a drag ends is a mouse-up delivered to this control.

That leaves three gaps in the drag lifecycle.

The first gap is a lost capture. If the capture goes elsewhere before the button is released, `OnMouseUp` never runs and `m_MouseDownPoint` stays on the arrow. Because the move handler only asks which arrow is marked, plain hovering over the control afterwards keeps writing set points into the child and raising `SetPointChanged`. `SetPointChangedFinished` never comes.

The second gap is a second button. `OnMouseDown` does not care which button is pressed or whether a drag is already running. A right click in the middle of a left drag clears the marker and hit-tests again at the right-click position. If that misses, the drag is simply dropped: the child keeps the dragged value, and listeners never get a finished event for it. Listeners probably commit only on the finished event, so what the bar shows and what gets committed drift apart.

The third gap is smaller. Any button picks up an arrow, and the cursor never changes over one, so nothing hints that the arrows can be dragged.

Take a concrete case. Set point 1 sits at 500 and is dragged to 600, and then the capture is lost. Today the child holds 600, no finished event is raised, and moving the pointer back over the control drags the arrow further without any button held. With the new lines, losing the capture cancels the drag. The child is given back the value it held when the drag began, 500, and `SetPointChanged` reports 500 so listeners following the drag snap back with it. No finished event is raised, since nothing was committed. The marker returns to `Min`, so later hovering changes nothing.

Now the second-button case. Today a right press during the drag re-runs the hit-test at the right-click point. The new `OnMouseDown` first checks whether a drag is running. If it is, the handler cancels the drag the same way and starts nothing from that press.

I want one place that answers "which arrow is under this point". Both the press and the hover feedback need that answer, and the existing hit-test is inline in `OnMouseDown`, repeated once per arrow. I move it into a private helper, `HitTestArrow`, that returns `SetPoint1`, `SetPoint2` or `Min`. It keeps the exact geometry: a box half the bar height wide, centred on the set point's x, one bar height tall. The first row starts at the bar height plus two borders. The second starts at twice the bar height plus three borders. Set point 1 is tested first, so it still wins where the boxes overlap. The helper also keeps the existing rule that a disabled set point cannot be hit, and it returns `Min` when `ctrlSwitchMode.SwitchMode` is null, as the inline code did. The comments about the hit box move with the code, including the worked example of a box from (93,34), 15 wide and 30 tall.

Cancelling also lives in one helper, `CancelDrag`, used from three places. The value to restore is taken from the child at the moment of the press (`ctrlSwitchMode.SetPoint1` or `SetPoint2`) and kept in a new field, `m_SetPointBeforeDrag`. I deliberately do not reuse `m_MouseDownSetPosition` for this. That field holds the data-item value the drag offset is added to, which is not necessarily what the child was displaying. Restoring the child's own value puts the arrow back exactly where it was picked up.

The helper clears `m_MouseDownPoint` before it writes the value or raises `SetPointChanged`. A listener that does something which changes the capture would otherwise re-enter the cancel and restore a second time. If no drag is running, the helper does nothing, which makes it safe to call from the capture handler unconditionally.

Capture loss comes in through `OnMouseCaptureChanged`, which cancels when `Capture` is false. The risk is that a normal left release also gives up the capture and could be mistaken for a loss. As far as I know, the framework releases the capture after `OnMouseUp` returns. In any case, `OnMouseUp` now clears the marker before it raises the finished event, so any capture change that follows sees no running drag.

I also set `Capture = true` explicitly when an arrow is hit. That way the drag owns the capture whether or not the framework already took it, and its loss is reliably reported.

For the buttons, only a left press hits an arrow now, which is a visible change: right or middle drags no longer move set points. `OnMouseUp` finishes the drag only for a left release. If another button is released while a drag runs, that case also goes through `CancelDrag`, so a right button pressed before the left and released mid-drag cannot commit a value halfway through. The finished event for a left release is unchanged: it still carries the child's `SetPoint1` or `SetPoint2` as it stands after the last move.

Hover feedback runs at the top of `OnMouseMove`, only while no drag is running. Over an arrow the cursor becomes `Cursors.SizeWE`; elsewhere `ResetCursor()` puts it back to the ambient cursor. I avoid assigning `Cursors.Default`, because that would stop the control from inheriting a parent's wait cursor. During a drag the resize cursor set while hovering simply stays. `OnMouseLeave` resets the cursor when no drag is running, so the docked child and the surroundings do not keep the arrow cursor after the pointer exits. Leave is not raised while the capture is held, which matches the drag case.

The file header and the comment on `m_MouseDownPoint` both describe the old lifecycle ("set at the start of every mouse down and again on mouse up"), so I rewrite them to mention the left button and cancelling. The comment inside `OnMouseDown` about clearing the marker first goes away: the marker is provably `Min` at that point, because a running drag returns early.

Tests should pin down the following. A left drag followed by a left release raises `SetPointChangedFinished` once, with the rounded value. Losing the capture mid-drag restores the pre-drag value, raises `SetPointChanged` with it, and raises no finished event, and a later move without a press changes nothing. A right press or release during a left drag cancels in the same way. A right press on an arrow starts no drag. A press before the first paint still hits nothing, because `m_DrawArea` is empty. Hovering over an enabled arrow shows the resize cursor, and hovering over a disabled one does not.

@@ -5,9 +5,11 @@
  * DisplayManager so that UIDatatItem_Update stores incoming values and repaints. OnPaint takes the
  * bar's rectangle and every x position from the child and keeps that rectangle in m_DrawArea;
  * OnMouseDown hit-tests the arrows against it, so a drag can only start once the control has been
- * painted. A drag runs from OnMouseDown, through OnMouseMove, which writes rounded set points into
- * the child and raises SetPointChanged, to OnMouseUp, which raises SetPointChangedFinished and
- * ends the drag.
+ * painted. A drag starts with the left button and runs from OnMouseDown, through OnMouseMove, which
+ * writes rounded set points into the child and raises SetPointChanged, to a left-button OnMouseUp,
+ * which raises SetPointChangedFinished and ends the drag. Pressing or releasing another button, or
+ * losing the mouse capture, cancels the drag and puts the set point back; between drags the cursor
+ * shows when an arrow can be picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,16 @@
         private Panel panelRight;
 
         /// <summary>
-        /// Marks which arrow is being dragged; enumSwitchXPoint.Min stands for no drag, set at the
-        /// start of every mouse down and again on mouse up.
+        /// Marks which arrow is being dragged; enumSwitchXPoint.Min stands for no drag. It is set by
+        /// a left mouse down that hits an arrow and goes back to Min when the drag ends or is
+        /// cancelled.
         /// </summary>
         private enumSwitchXPoint m_MouseDownPoint;
+        /// <summary>
+        /// Value the child held for the dragged set point when the drag began; a cancelled drag
+        /// writes it back so the arrow returns to where it was picked up.
+        /// </summary>
+        private float m_SetPointBeforeDrag;
         /// <summary>
         /// Decimal places used to round set points written during a drag, derived from the
         /// resolution factor in UIDatatItem_Update; stays 0 until that value arrives.
@@ -386,58 +394,111 @@
             }
         }
 
+        /// <summary>
+        /// Returns the enabled set-point arrow under the given point, or enumSwitchXPoint.Min when
+        /// it hits none. The hit box is half the bar height wide, centred on the set point's x, one
+        /// bar height tall, starting where DrawArrow draws the arrow row. Example: x 100, height
+        /// 30, border 2 gives a box from (93,34), 15 wide and 30 tall. Set point 1 is tested first,
+        /// so where the two boxes overlap set point 1 wins; the set point 2 row sits one bar height
+        /// plus a border lower, matching the second arrow in OnPaint.
+        /// </summary>
+        private enumSwitchXPoint HitTestArrow(Point position)
+        {
+            SwitchMode switchmode = ctrlSwitchMode.SwitchMode;
+            if (switchmode == null)
+                return enumSwitchXPoint.Min;
+
+            int length = m_DrawArea.Height;
+            if (switchmode.SetPoint1Enabled)
+            {
+                int x = ctrlSwitchMode.GetXPosition(enumSwitchXPoint.SetPoint1, m_DrawArea, false);
+                Rectangle area = new Rectangle(x - length / 4, m_DrawArea.Height + 2*m_BorderWidth,
+                    length / 2, length);
+                if (area.Contains(position))
+                    return enumSwitchXPoint.SetPoint1;
+            }
+            if (switchmode.SetPoint2Enabled)
+            {
+                int x = ctrlSwitchMode.GetXPosition(enumSwitchXPoint.SetPoint2, m_DrawArea, false);
+                Rectangle area = new Rectangle(x - length / 4, 2*m_DrawArea.Height + 3 * m_BorderWidth,
+                    length / 2, length);
+                if (area.Contains(position))
+                    return enumSwitchXPoint.SetPoint2;
+            }
+            return enumSwitchXPoint.Min;
+        }
+
+        /// <summary>
+        /// Ends a running drag without committing it: the dragged set point gets back the value it
+        /// had when the drag began, SetPointChanged reports that value so listeners following the
+        /// drag return with it, and SetPointChangedFinished is not raised.
+        /// </summary>
+        private void CancelDrag()
+        {
+            enumSwitchXPoint point = m_MouseDownPoint;
+            if (point == enumSwitchXPoint.Min)
+                return;
+            // Cleared before the event, so a listener that changes the capture cannot cancel twice.
+            m_MouseDownPoint = enumSwitchXPoint.Min;
+            switch (point)
+            {
+                case enumSwitchXPoint.SetPoint1:
+                    ctrlSwitchMode.SetSetPoint1(m_SetPointBeforeDrag);
+                    OnSetPointChanged(enumSetPoint.SetPoint1, ctrlSwitchMode.SetPoint1);
+                    break;
+                case enumSwitchXPoint.SetPoint2:
+                    ctrlSwitchMode.SetSetPoint2(m_SetPointBeforeDrag);
+                    OnSetPointChanged(enumSetPoint.SetPoint2, ctrlSwitchMode.SetPoint2);
+                    break;
+            }
+            Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            SwitchMode switchmode = ctrlSwitchMode.SwitchMode;
+            // Pressing a further button while an arrow is dragged cancels that drag; the press
+            // itself starts nothing.
+            if (m_MouseDownPoint != enumSwitchXPoint.Min)
+            {
+                CancelDrag();
+                base.OnMouseDown(e);
+                return;
+            }
             m_MousDownPosition = new Point(e.X, e.Y);
-            // Cleared first so a click that hits neither arrow starts no drag.
-            m_MouseDownPoint = enumSwitchXPoint.Min;
-            if (switchmode != null)
-            {
-                #region Check if on SW1
-                if (switchmode.SetPoint1Enabled)
+            // Only the left button picks up an arrow.
+            if (e.Button == MouseButtons.Left)
+            {
+                m_MouseDownPoint = HitTestArrow(m_MousDownPosition);
+                switch (m_MouseDownPoint)
                 {
-                    int x = ctrlSwitchMode.GetXPosition(enumSwitchXPoint.SetPoint1, m_DrawArea, false);
-                    int length = m_DrawArea.Height;
-                    // The hit box is half the bar height wide, centred on the set point's x, one
-                    // bar height tall, starting where DrawArrow draws the first arrow row.
-                    // Example: x 100, height 30, border 2 gives a box from (93,34), 15 wide and 30
-                    // tall.
-                    Rectangle area = new Rectangle(x - length / 4, m_DrawArea.Height + 2*m_BorderWidth,
-                        length / 2, length);
-
-                    if (area.Contains(m_MousDownPosition))
-                    {
-                        m_MouseDownPoint = enumSwitchXPoint.SetPoint1;
+                    case enumSwitchXPoint.SetPoint1:
                         m_MouseDownSetPosition = m_SetPoint1;
-                    }
+                        m_SetPointBeforeDrag = ctrlSwitchMode.SetPoint1;
+                        break;
+                    case enumSwitchXPoint.SetPoint2:
+                        m_MouseDownSetPosition = m_SetPoint2;
+                        m_SetPointBeforeDrag = ctrlSwitchMode.SetPoint2;
+                        break;
                 }
-                #endregion
-
-                #region Check if on SW2
-                // Tested only when set point 1 was not hit, so where the two boxes overlap set
-                // point 1 wins. Its row sits one bar height plus a border lower, matching the
-                // second arrow in OnPaint.
-                if (m_MouseDownPoint == enumSwitchXPoint.Min && switchmode.SetPoint2Enabled)
-                {
-                    int x = ctrlSwitchMode.GetXPosition(enumSwitchXPoint.SetPoint2, m_DrawArea, false);
-                    int length = m_DrawArea.Height;
-                    Rectangle area = new Rectangle(x - length / 4, 2*m_DrawArea.Height + 3 * m_BorderWidth,
-                        length / 2, length);
-
-                    if (area.Contains(m_MousDownPosition))
-                    {
-                        m_MouseDownPoint = enumSwitchXPoint.SetPoint2;
-                        m_MouseDownSetPosition = m_SetPoint2;
-                    }
-                }
-                #endregion
+                // Holding the capture keeps mouse messages coming while the pointer is outside the
+                // control, and lets a lost capture be noticed as the end of the drag.
+                if (m_MouseDownPoint != enumSwitchXPoint.Min)
+                    Capture = true;
             }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // Without a drag, the cursor shows whether an arrow can be picked up here.
+            if (m_MouseDownPoint == enumSwitchXPoint.Min)
+            {
+                if (HitTestArrow(e.Location) != enumSwitchXPoint.Min)
+                    Cursor = Cursors.SizeWE;
+                else
+                    ResetCursor();
+            }
+
             // Move Points
             float value = 0;
             switch (m_MouseDownPoint)
@@ -499,23 +560,53 @@
         }
 
         /// <summary>
-        /// Ending the drag here means a release raises the finished event only for an arrow that
-        /// was actually pressed.
+        /// Ending the drag here means a left release raises the finished event only for an arrow
+        /// that was actually pressed; releasing another button during a drag cancels it instead.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            switch (m_MouseDownPoint)
-            {
-                case enumSwitchXPoint.SetPoint1:
-                    OnSetPointChangedFinished(enumSetPoint.SetPoint1, ctrlSwitchMode.SetPoint1);
-                    break;
-                case enumSwitchXPoint.SetPoint2:
-                    OnSetPointChangedFinished(enumSetPoint.SetPoint2, ctrlSwitchMode.SetPoint2);
-                    break;
-            }
-            // Back to the no-drag marker so later mouse moves without a press change nothing.
-            this.m_MouseDownPoint = enumSwitchXPoint.Min;
+            if (m_MouseDownPoint != enumSwitchXPoint.Min && e.Button != MouseButtons.Left)
+            {
+                CancelDrag();
+            }
+            else
+            {
+                enumSwitchXPoint point = m_MouseDownPoint;
+                // Back to the no-drag marker before the finished event, so later mouse moves
+                // without a press change nothing and the capture released afterwards is not taken
+                // for a lost drag.
+                this.m_MouseDownPoint = enumSwitchXPoint.Min;
+                switch (point)
+                {
+                    case enumSwitchXPoint.SetPoint1:
+                        OnSetPointChangedFinished(enumSetPoint.SetPoint1, ctrlSwitchMode.SetPoint1);
+                        break;
+                    case enumSwitchXPoint.SetPoint2:
+                        OnSetPointChangedFinished(enumSetPoint.SetPoint2, ctrlSwitchMode.SetPoint2);
+                        break;
+                }
+            }
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// A drag whose capture is taken away before the button is released, for instance by
+        /// another window or by hiding the control, is cancelled rather than left running.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (!Capture)
+                CancelDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // The hover cursor is dropped when the pointer leaves, so the child and the parent do
+            // not keep it.
+            if (m_MouseDownPoint == enumSwitchXPoint.Min)
+                ResetCursor();
+            base.OnMouseLeave(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
